The function part of the formula builder cancel test uses only one formula provider. Its rule is meant to cancel RAND for that provider alone, but nothing checks that RAND from another provider is let through, so the provider half of the rule could break unnoticed. Please cover that case. Please also let the test's own formula provider state which functions it refuses, and show that a single handler can serve several providers, each with its own refusals, going only by what the event args carry. All existing checks should stay as strict as they are.

The function handler in the cancel test sets Cancel when two things hold: the function's name is RAND, and e.FormulaProvider is the same instance as formula. The comment above it says as much, that RAND is cancelled only when it comes from this provider. But both function args, rand and sum, are built with that same formula instance. The name half of the condition is exercised in both directions, while the provider half is true every time it matters.

That makes the provider comparison decorative as far as the assertion goes. If I imagine the handler reduced to the name check alone, rand still gives true and sum still gives false, and with the two operands the expected array of true, false, false, true is met just as before. The same holds for the args: nothing notices whether a different provider passed to the constructor comes back through FormulaProvider. A test meant to show what the event args let a handler do should pin that.

The smallest useful addition is a third function case: RAND again, but with a fresh CellFormula as its provider. The name matches, the reference does not, so the handler leaves Cancel at false. Placed after sum, it makes the expected values true, false, false, false, true. With the provider comparison missing, the third value becomes true and the assertion fails, which is exactly the gap I want closed. The comment that spells out the four results has to follow, and the one on the handler can say that RAND from elsewhere stays allowed.

That covers the negative case but not the more interesting use. A handler that captures one provider in its closure can only answer for that provider. The args carry the provider, so a handler can be written once and take its decision from whichever provider raised the question. To show this the provider needs something to be asked about, and CellFormula has only Formula today. I give it a BlockedFunctions set, empty by default, so a plain new CellFormula() refuses nothing and the existing use of the class keeps its meaning.

I considered parsing the refusals out of Formula, or keeping a dictionary from provider to names beside the handler. The first would invent a syntax that has nothing to do with the args. The second would put the knowledge back into the closure, which is the arrangement I want to get away from. A set on the provider is the plainest form, and a get-only property with an initializer still allows the object initializer style that suits a test. Name comparison stays ordinal, which matches the == on Function.Name in the present handler.

The new test uses three providers: one that blocks RAND, one that blocks SUM, and one that blocks nothing. Each is asked about RAND and then SUM, through one handler. For the first provider the answers are true and false, for the second false and true, and for the third false and false. The same function name therefore gets different answers depending only on the provider. A handler that ignored the provider could not produce that sequence, nor could args that handed back the wrong one.

I also assert with Assert.Same that args.FormulaProvider is the instance that went in. The list of results would probably reveal a mix-up anyway, but the direct check says what went wrong instead of leaving someone to decode a row of booleans. The handler casts the provider to CellFormula rather than testing its type. Every provider in this test is a CellFormula, and a cast that throws is a better signal than a quiet false if something else ever turns up.

I stay with RAND and SUM as function names, because the test already builds UltraCalcFunction with both. Whether the constructor treats other names in some special way is something I would have to check, and nothing here depends on it. I leave operands out of the per-provider part: their rule is about the operand's context, a DataColumn or not, and the two existing operand cases already go both ways. Their values keep their place at the end of the array.

The remaining adjustments are small. HashSet and List need System.Collections.Generic. The summary on CellFormula speaks of the function handler as though there were one, comparing by reference, so it should describe both ways a handler may use the instance. The opening comment should mention that the function args carry the provider. The assertions on the part's assembly name, version and product are a separate matter and stay as they stand, in the test that already holds them.

@@ -1,11 +1,13 @@
 /*
  * Checks two Infragistics parts the program links against, apart from the program itself. An XYZ
  * chart series maps named DataTable columns to its X, Y and Z values. The formula builder's
- * initializing event args let a handler cancel a function or an operand through Cancel. The second
+ * initializing event args let a handler cancel a function or an operand through Cancel. The function
+ * args also carry the formula provider, so one handler can decide for each provider. The second
  * test also pins the FormulaBuilder assembly's name, version and product, so a different build of
  * the part fails here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -19,12 +21,17 @@
     public class ControlPartsTests
     {
         /// <summary>
-        /// Minimal IFormulaProvider; the function handler compares this instance by reference to
-        /// tell its own provider from any other.
+        /// Minimal IFormulaProvider; a function handler either compares this instance by reference to
+        /// tell its own provider from any other, or asks it which functions it blocks.
         /// </summary>
         class CellFormula : IFormulaProvider
         {
             public string Formula { get; set; }
+
+            /// <summary>
+            /// Names of the functions this provider refuses; empty unless a test fills it.
+            /// </summary>
+            public HashSet<string> BlockedFunctions { get; } = new HashSet<string>();
         }
 
         // Part 002: an XYZ series names the table columns that give its X, Y and Z values.
@@ -50,7 +57,8 @@
         public void FormulaBuilderEventArgs_LetHandlersCancel()
         {
             var formula = new CellFormula();
-            // Cancels RAND only when it comes from this provider, so SUM stays allowed.
+            // Cancels RAND only when it comes from this provider, so SUM stays allowed, and so does
+            // RAND from any other provider.
             EventHandler<FunctionInitializingEventArgs> onFunction = (s, e) => e.Cancel = e.Function.Name == "RAND" && e.FormulaProvider == formula;
             // Cancels any operand whose context is not a DataColumn: [Amplitude] passes, while
             // [Speed], with a plain string context, is cancelled.
@@ -58,13 +66,14 @@
 
             var rand = new FunctionInitializingEventArgs(new UltraCalcFunction("RAND"), formula);
             var sum = new FunctionInitializingEventArgs(new UltraCalcFunction("SUM"), formula);
+            var foreignRand = new FunctionInitializingEventArgs(new UltraCalcFunction("RAND"), new CellFormula());
             var column = new OperandInitializingEventArgs("[Amplitude]", new DataColumn("Amplitude"), formula);
             var other = new OperandInitializingEventArgs("[Speed]", "Speed", formula);
-            onFunction(null, rand); onFunction(null, sum); onOperand(null, column); onOperand(null, other);
+            onFunction(null, rand); onFunction(null, sum); onFunction(null, foreignRand); onOperand(null, column); onOperand(null, other);
 
-            // The two rules give true, false, false, true: RAND cancelled, SUM kept, the column
-            // kept, the string operand cancelled.
-            Assert.Equal(new[] { true, false, false, true }, new[] { rand.Cancel, sum.Cancel, column.Cancel, other.Cancel });
+            // The two rules give true, false, false, false, true: RAND cancelled, SUM kept, RAND
+            // from another provider kept, the column kept, the string operand cancelled.
+            Assert.Equal(new[] { true, false, false, false, true }, new[] { rand.Cancel, sum.Cancel, foreignRand.Cancel, column.Cancel, other.Cancel });
             Assert.IsAssignableFrom<CancelEventArgs>(column);
             Assembly part = typeof(OperandInitializingEventArgs).Assembly;
             Assert.Equal("Infragistics.Win.UltraWinCalcManager.v23.1.FormulaBuilder", part.GetName().Name);
@@ -73,5 +82,32 @@
             Assert.Equal(new Version(23, 1, 20231, 111), part.GetName().Version);
             Assert.Equal("Infragistics.Win.UltraWinCalcManager", part.GetCustomAttribute<AssemblyProductAttribute>().Product);
         }
+
+        // Part 005: one function handler serves several providers by asking the provider in the event
+        // args which functions it blocks.
+        [Fact]
+        public void FunctionInitializingEventArgs_LetOneHandlerDecidePerProvider()
+        {
+            var noRandom = new CellFormula { BlockedFunctions = { "RAND" } };
+            var noTotals = new CellFormula { BlockedFunctions = { "SUM" } };
+            var open = new CellFormula();
+            // Knows none of the three providers; it goes only by what the event args carry.
+            EventHandler<FunctionInitializingEventArgs> onFunction = (s, e) => e.Cancel = ((CellFormula)e.FormulaProvider).BlockedFunctions.Contains(e.Function.Name);
+
+            var cancelled = new List<bool>();
+            foreach (CellFormula provider in new[] { noRandom, noTotals, open })
+            {
+                foreach (string name in new[] { "RAND", "SUM" })
+                {
+                    var args = new FunctionInitializingEventArgs(new UltraCalcFunction(name), provider);
+                    onFunction(null, args);
+                    Assert.Same(provider, args.FormulaProvider);
+                    cancelled.Add(args.Cancel);
+                }
+            }
+
+            // RAND then SUM for each provider: the first loses RAND, the second SUM, the third nothing.
+            Assert.Equal(new[] { true, false, false, true, false, false }, cancelled);
+        }
     }
 }
